While the edit window for a setting is open in the config menu, tapping another category in the side panel does nothing, so the player has to close the window and tap again. Choosing a page through SelectList in the same situation swaps the list underneath a window that still edits an entry from the old page. Both should behave the same way: the window closes with its usual animation and the chosen category appears once it is gone. Picking the category already on display should only close the window. With no window open, nothing should change.

The config menu has two ways to change category, and they disagree about what to do when the edit window is up. OnPointerUpMenuButton returns early when _windowOpen is true, so the tap is lost. SelectList has no such check and calls UpdateItemList immediately, and its own comment says it differs from the side-button handler. Neither is what a player would expect from picking a category.

The lost tap is the more visible problem. The side panel stays on screen and takes the tap, and it probably moves its own highlight too, since the handler never calls SelectButton and nothing there puts the highlight back. If so, the panel points at one category while the list still shows another. Even if the highlight stays put, the player gets no response and no hint that the window has to go first.

The SelectList case is quieter but worse in principle. The window was opened with a UIConfigData from the old page and keeps reporting to OnChangeConfig, which ends by calling UpdateButton on the list. After an immediate swap, that list holds entries from a different page. I can't say from here what UpdateButton does with an entry it isn't showing, and I would rather never put it in that position.

Two simple fixes suggest themselves, and I reject both. Dropping the guard in OnPointerUpMenuButton would spread the SelectList problem to every tap. Adding the guard to SelectList would make the two consistent, but by losing the request in both places. The order that works is to close the window first and change the list afterwards, which means the request has to be remembered across the frames the animation takes.

Remembering the category isn't enough, because the window can't always be told to close at that moment. The present back-key branch only calls StartCloseAnimation when IsAnimation is false, so a back press during the opening animation is dropped. A category tap during that animation shouldn't be dropped the same way. So I replace the _windowOpen flag with a small state: Hidden, Open, CloseRequested and Closing. CloseRequested means a category has been picked and the close has yet to start.

I considered a second boolean next to _windowOpen instead, but the combinations get awkward. The close has to be started exactly once: if the request stayed live on every frame, any frame in which the window was still active but no longer animating would restart the animation. Moving to Closing at the moment StartCloseAnimation is called rules that out, and it also gives the back key an obvious place to stop mattering. While the window is up, the back key is read only in Open, where it does what it does today, including being ignored while the window animates.

Take a concrete case: the menu has just opened on Camera, the player has an entry's window open and settled, and taps the side button with tag 2. Under the present lines the handler sees _windowOpen as true and returns, so the Camera list and the window both stay. Under the new lines ChangeList stores the category for tag 2 and the state becomes CloseRequested. The next Update finds the window active and not animating, starts the close and moves to Closing. When the window turns inactive, ReturnToList shows the new page and hands control back to the list.

Now the same window with SelectList called for another page. Today the button highlight moves and the list is rebuilt at once, while the window is still up for the Camera entry. With the change, the highlight still moves immediately, because that call stays first in SelectList, but the Camera list stays in place until the window has gone. A value chosen in the meantime still goes through OnChangeConfig and updates a list that really contains that entry.

Several picks in a row need a rule, and the last one should win. ChangeList overwrites _nextListType every time, whether the close is only requested or already running, so tapping two categories in quick succession ends on the second. If the last pick is the category already displayed, ReturnToList compares it with _shownListType and skips the rebuild. The window closes and the player is back at the same list, just as after an ordinary close, which doesn't rebuild the list today either.

The window can also be closed with its own button, as the existing comment in Update says. In that case the state is still Open when IsActive turns false, and ReturnToList runs with no stored category, so only control returns. If a category is tapped during that closing animation, the state becomes CloseRequested, but IsAnimation should hold off a second start until the window is inactive. The stored category is then shown.

That ordering exposes one detail worth tightening. Today a back press on the very frame the window finishes closing can reach StartCloseAnimation on an inactive window, because only IsAnimation is checked. With a request that can be waiting when the window finishes, that would stop being a rare coincidence. UpdateWindow therefore requires IsActive before starting a close. The IsActive check that ends the window phase stays after it, so if starting the close hid the window at once, control would still return in the same frame, as now.

Every path that fills the list goes through ShowList, including the first fill in Start, so _shownListType always matches what is on screen. In ReturnToList I call ShowList before SetEnableControl(true), so that any buttons built for the new page are covered by the unlock. I don't call SelectButton when the deferred page appears: SelectList has already done it, and the tap path has never done it. Calling it there could also loop back into the handler, if selecting a button raises the same callback.

With the window hidden, ChangeList goes straight to ShowList, which makes the same UpdateItemList call as before with the same arguments, so the ordinary side-panel tap and a SelectList call straight after the menu opens behave as they do now. Elsewhere the field scene creates this menu and its scene list calls Destroy on it, and a test waits up to 60 for IsFinished. None of those signatures change, and _finished keeps its meaning.

Tests should pin down the sequence, not just the end state. With a window settled, tapping another tag should leave the old list in place until the window is inactive and then show the new one with control enabled. The same should hold for SelectList, and for a tap made during the opening animation, which should be honoured once that animation ends. Two quick taps should land on the second, and tapping the displayed category should close the window without rebuilding the list. A last check should confirm that one back press still closes only the window and a later one closes the menu.

@@ -23,10 +23,30 @@
 		private LegacyUIConfigList _uiConfigList;
 		private LegacyUIConfigWindow _uiConfigWindow;
 		/// <summary>
-		/// True while the edit window is up; it sends the back key to the window and makes
-		/// side-panel taps do nothing.
-		/// </summary>
-		private bool _windowOpen;
+		/// Where the edit window is between opening and handing control back to the list.
+		/// </summary>
+		private enum WindowState
+		{
+			// 一覧を操作できる
+			Hidden,
+			// ウィンドウで値を選んでいる (戻るキーはウィンドウを閉じる)
+			Open,
+			// カテゴリが選ばれたので、アニメーションが終わりしだい閉じる
+			CloseRequested,
+			// 閉じるアニメーションを開始した
+			Closing,
+		}
+
+		private WindowState _windowState = WindowState.Hidden;
+		/// <summary>
+		/// The category the list is showing now.
+		/// </summary>
+		private LegacyUIConfigList.ListType _shownListType;
+		/// <summary>
+		/// The category picked while the edit window was up; it is shown once the window has
+		/// closed. Null when none is waiting.
+		/// </summary>
+		private LegacyUIConfigList.ListType? _nextListType;
 		private bool _finished;
 
 		/// <summary>
@@ -57,7 +77,7 @@
 			_uiConfigList.pointerUpCallBack = OnPointerUpConfig;
 			_uiConfigWindow = new LegacyUIConfigWindow(uiCanvas, message, uiCreator);
 			_uiConfigWindow.pointerUpSelectedCallBack = OnChangeConfig;
-			_uiConfigList.UpdateItemList(LegacyUIConfigList.ListType.Camera, _saveData, _gameConfigData);
+			ShowList(LegacyUIConfigList.ListType.Camera);
 			_uiConfigList.SetActive(true);
 			_uiConfigList.StartOpenAnimation();
 		}
@@ -68,18 +88,8 @@
 				return;
 			}
 			_uiConfigList.Update();
-			if (_windowOpen) {
-				_uiConfigWindow.Update();
-				// 閉じるボタンか戻るキーでウィンドウが閉じたら一覧に戻る
-				if (KeyConfig.ActionBackDown() && !_uiConfigWindow.IsAnimation()) {
-					_uiConfigWindow.StartCloseAnimation();
-				}
-				// Control returns to the list only once the close animation has finished and the
-				// window is inactive.
-				if (!_uiConfigWindow.IsActive()) {
-					_windowOpen = false;
-					_uiConfigList.SetEnableControl(true);
-				}
+			if (_windowState != WindowState.Hidden) {
+				UpdateWindow();
 			}
 			else if (KeyConfig.ActionBackDown()) {
 				Close();
@@ -100,6 +110,56 @@
 			_finished = true;
 		}
 
+		// 閉じるボタンか戻るキー、またはカテゴリの選択でウィンドウが閉じたら一覧に戻る
+		private void UpdateWindow()
+		{
+			_uiConfigWindow.Update();
+			bool wantsClose = _windowState == WindowState.CloseRequested
+				|| (_windowState == WindowState.Open && KeyConfig.ActionBackDown());
+			// A window that has just closed itself is inactive and must not be closed again.
+			if (wantsClose && _uiConfigWindow.IsActive() && !_uiConfigWindow.IsAnimation()) {
+				_windowState = WindowState.Closing;
+				_uiConfigWindow.StartCloseAnimation();
+			}
+			// Control returns to the list only once the close animation has finished and the
+			// window is inactive.
+			if (!_uiConfigWindow.IsActive()) {
+				ReturnToList();
+			}
+		}
+
+		private void ReturnToList()
+		{
+			_windowState = WindowState.Hidden;
+			if (_nextListType.HasValue && _nextListType.Value != _shownListType) {
+				ShowList(_nextListType.Value);
+			}
+			_nextListType = null;
+			// Unlocked last, so that the buttons of a newly shown category are unlocked too.
+			_uiConfigList.SetEnableControl(true);
+		}
+
+		// カテゴリを切り替える。ウィンドウが開いていれば閉じてから切り替える
+		private void ChangeList(LegacyUIConfigList.ListType listType)
+		{
+			if (_windowState == WindowState.Hidden) {
+				ShowList(listType);
+				return;
+			}
+			// The window still edits an entry of the shown list, so that list stays until the
+			// window is gone. The last category picked wins.
+			_nextListType = listType;
+			if (_windowState == WindowState.Open) {
+				_windowState = WindowState.CloseRequested;
+			}
+		}
+
+		private void ShowList(LegacyUIConfigList.ListType listType)
+		{
+			_shownListType = listType;
+			_uiConfigList.UpdateItemList(listType, _saveData, _gameConfigData);
+		}
+
 		// 選択肢かスライダーのウィンドウを開く
 		private void OnPointerUpConfig(UIConfigData data)
 		{
@@ -108,7 +168,7 @@
 			_uiConfigWindow.StartOpenAnimation();
 			// The list is locked so that taps behind the window cannot open a second entry.
 			_uiConfigList.SetEnableControl(false);
-			_windowOpen = true;
+			_windowState = WindowState.Open;
 		}
 
 		private void OnChangeConfig(UIConfigData data)
@@ -142,19 +202,13 @@
 		public void SelectList(LegacyUIConfigList.ListType listType)
 		{
 			_uiField.uiImproveSidePanel.GetCurrentSidePanel().SelectButton((int)listType);
-			// Unlike the side-button handler, this refreshes the list even while the window is
-			// open.
-			_uiConfigList.UpdateItemList(listType, _saveData, _gameConfigData);
+			// The button is highlighted at once; the list follows when an open window has closed.
+			ChangeList(listType);
 		}
 
 		public void OnPointerUpMenuButton(ImproveUISidePanel panel, int tag)
 		{
-			// Side-panel taps are ignored while a window is open, so the list under it cannot
-			// change.
-			if (_windowOpen) {
-				return;
-			}
-			_uiConfigList.UpdateItemList((LegacyUIConfigList.ListType)tag, _saveData, _gameConfigData);
+			ChangeList((LegacyUIConfigList.ListType)tag);
 		}
 
 		public void OnPointerUpMenuBackButton(bool close)
